A metadata event from the player loses its stereo mode whenever any other entry in it is not an integer, because the whole event then fails to parse. The stereo mode should reach playback regardless of what the other entries hold, so that the video gets the right play type.

OnReceiveMetaData needs one number, the value under MGMPMoviePlayerMetaDataStereoModeKey, yet it asks LitJson to turn the whole event into a Dictionary<string, int>. That conversion covers every entry, so a single text or fractional value makes it throw before the ContainsKey check runs. GetRealPlayType is then never called, even though the stereo value itself is perfectly good. The existing comment states this limit, but the method has no reason to impose it on entries it never reads.

I parse the event into LitJson's untyped JsonData and convert only the stereo entry to int. Catching the exception around the typed conversion would be shorter, but it would still discard the stereo mode, which is the part that matters. A string-to-string map would only move the restriction to another type. JsonData exposes its key lookup through the IDictionary interface, so I cast for the Contains check, and I qualify the interface name because it is needed in this one spot.

Take an event holding the stereo key with 2 and a "title" entry with "abc". At present the conversion throws on "abc" and nothing reaches MediaPlayerManager; afterwards GetRealPlayType receives 2. An event holding only the stereo key with 2 passes 2 both before and after. An event with just the "title" entry throws today, and afterwards it simply does nothing, as there is no stereo mode to hand on.

A stereo value that is itself text still fails, now at the int cast, though the exception type probably differs. I leave that alone, since guessing a play type would hide a broken event. VideoWindowManager subscribes this method to the player's metadata event, so its signature stays as it is. The summary at the top describes metadata as string-to-int maps and has to be reworded. Tests should pin the mixed event, the integer-only event and the one without the stereo key.

@@ -1,7 +1,7 @@
 /*
  * Turns JSON event strings from the video player into playback actions and analytics records.
- * Metadata events are read as string-to-int maps, and the stereo mode value goes to
- * MediaPlayerManager. Quality events, from playback or from the splash, are read as
+ * Metadata events may hold values of any type; only the stereo mode is read, as an int, and it
+ * goes to MediaPlayerManager. Quality events, from playback or from the splash, are read as
  * string-to-string maps, filled with account, device, content and playback-state fields from
  * shared singletons, and sent through SolvaLin.BraraTix.SendQualityEvent. The two quality entry
  * points differ only in the location they pass.
@@ -18,12 +18,14 @@
     public void OnReceiveMetaData(int info, string eventData)
     {
         Debug.LogError("mediaPlayerManager__OnReceiveMetaData:info:" + info + "eventData:" + eventData);
-        // Every value in eventData must map to an int, or the LitJson conversion fails before the
-        // stereo key is checked.
-        var d = JsonMapper.ToObject<Dictionary<string, int>>(eventData);
-        if (d.ContainsKey("MGMPMoviePlayerMetaDataStereoModeKey"))
+        string keyStereoMode = "MGMPMoviePlayerMetaDataStereoModeKey";
+        // Only the stereo entry has to be an int. The other entries may be text, fractions or
+        // anything else, so the event is parsed untyped and they are never converted.
+        JsonData d = JsonMapper.ToObject(eventData);
+        // JsonData offers its key lookup through the IDictionary interface.
+        if (((System.Collections.IDictionary)d).Contains(keyStereoMode))
         {
-            int stereoMode = d["MGMPMoviePlayerMetaDataStereoModeKey"];
+            int stereoMode = (int)d[keyStereoMode];
             MediaPlayerManager.Instance.GetRealPlayType(stereoMode);
         }
     }
